The driver tests only ever point the driver at the one loopback receiver they own, so nothing checks that applying a new Port actually moves later sends to the new destination. Other paths are thin too. Only a single escape per payload is tested. After a rejected apply, the tests check that the old button label survives but not that it still sends. The interlock test never moves from one pressed button to the other. The suite should be able to target a second receiver and should pin down these behaviours, since each is something a user relies on when reconfiguring the device.

The suite builds one `UdpClient` per test, bound to loopback on a system-chosen port, and the `apply` helper always writes that receiver's own port into the `Port` item. That is convenient, but it means the value of `Port` can never vary between two applies. So whether a second successful apply redirects the driver's traffic is simply not testable with the current helper. A driver that bound its socket once and ignored later port changes would pass every existing test.

The escape handling has a similar gap. The first test passes the verbatim string `Power,3,P\x0D` and expects the bytes 'P' and 0x0D. That proves one escape at the end of a payload is converted. It says nothing about two escapes back to back, which is the common case for line-terminated device protocols (CR followed by LF). A parser that consumed only the first `\x` sequence, or that misjudged where the first one ends, would still pass.

The empty-host test applies a good configuration, then an apply with an empty host. It checks that the only error key is `IPAddress` and that, after `onInitialize`, button 1 still carries the label "Live". The label is only half of "keeps the live buttons". What a user cares about is that pressing the button still sends to the last good destination. Today nothing presses it.

The interlock test presses `Modes.1` after `setMode("Music")` and checks that `Modes.1` becomes active. It never presses `Modes.2` afterwards. So the handover from one button to the other through the action path, rather than through `setMode`, is unverified, and so is the `onButtonPressed` callback reporting the second index.

The piece of new capability here is in the helpers. I want `apply` to be able to name a target port while keeping the existing call shape. Every current caller passes a host and then button strings. I add a second overload taking `(string host, int targetPort, params string[] buttons)` that holds the real body, and I turn the existing overload into a one-line forward passing the `port` property. Overload resolution is unambiguous. A call like `apply("127.0.0.1", "Live,1,L")` has a string second argument, so the int overload is not applicable. A call with an int second argument cannot bind to the string-params overload. The existing calls therefore behave exactly as before. The summary comment currently says Port is the receiver's own port. That stays true of the old overload, and I add a separate summary to the new one, so neither comment becomes false.

I considered instead replacing the shared `receiver` with a configurable one, or making `port` settable. Both would touch every test and muddy the per-test isolation the header comment describes. A second overload plus a local second client in the one test that needs it keeps the blast radius small.

Receiving needs the same treatment. `receive()` reads from the field `receiver`. I add `receiveFrom(UdpClient client)` with the existing body and reduce `receive()` to an expression-bodied forward to it, so all current call sites are untouched.

The redirect test creates a second loopback `UdpClient` with the same 5000 ms receive timeout, inside a `using` block so it is freed even when an assertion fails. It applies "First,1,one" to the default port, then applies "Second,2,two" with the second client's port. I also assert that `driver.nd.getLong("Port")` now reports the new port. The first test already reads `Port` through `getLong`, and `Assert.Equal` with an int expected value and a long actual value infers `long` just as `Assert.Equal(9000, ...)` does. Pressing `Wildcard.UDPSend.1` must then deliver "two" to the second client. Under the present helper this scenario cannot be written at all. Under the new one, a driver that ignores the port change would send "two" to the original receiver and leave the second client waiting.

To prove the traffic really moved, I also check that the original receiver gets nothing. A plain `receive()` there would block for the full 5000 ms before throwing, so I lower `receiver.Client.ReceiveTimeout` to 200 first and expect a `SocketException` from `receive()`. The fixture is rebuilt per test, as the header says, so changing that timeout cannot leak into other tests. Loopback delivery is effectively immediate, so 200 ms is ample for a datagram that was wrongly routed there to show up.

For the double escape I add a test applying `@"Lines,1,A\x0D\x0A"`. Following the rule the first test documents, the label is "Lines", the icon is "1", and the payload is what follows. The expectation is three bytes: 'A', 0x0D, 0x0A. Under the existing tests only `P\x0D` to 'P', 0x0D is covered. The new case makes a second, adjacent escape count.

For the rejected apply, after `onInitialize` and the existing label check, I press `Wildcard.UDPSend.1` and expect the single byte 'L'. "Live,1,L" splits into label "Live", icon "1" and payload "L". The receiver is still on the port written by the first good apply. The failed apply used the same port too, since the old overload always writes `port`, so only the empty host could redirect anything. If the driver had half-applied the empty host, this send would fail or go nowhere, and the receive would time out.

In the interlock test, after the existing `Modes.1` assertions, I press `Modes.2`. Then `Current` must read "Music", `pressed` must be 2, and, after another `updateUI()` (the comment notes Active only lands in Properties then), `Modes.1.Active` must be false and `Modes.2.Active` true. This sits before the existing `setMode("Radio")` check, which still expects an empty `Current` regardless of which button was last active, so that assertion keeps its meaning.

No check is dropped or loosened. Every existing assertion and call stays, and the new helpers only add paths. The new code uses nothing beyond what the file already calls: `UdpClient`, `IPEndPoint`, `SocketException` from the namespace the file already imports, `System.Text.Encoding.ASCII` as the hostname test already does, and the driver members `nd`, `Actions` and `Properties`. No new import is needed.

@@ -41,19 +41,31 @@
         /// Button text n goes to item Wildcard.UDPSend.n, and Port is the receiver's own port, so
         /// sends land here; stepId is null.
         /// </summary>
-        private ConfigurationItemErrors apply(string host, params string[] buttons)
-        {
-            var values = new Dictionary<string, DriverEntityValue?> { ["IPAddress"] = new DriverEntityValue(host), ["Port"] = new DriverEntityValue(port) };
+        private ConfigurationItemErrors apply(string host, params string[] buttons) => apply(host, port, buttons);
+
+        /// <summary>
+        /// Same as above, but Port is targetPort, so a test can point the driver at a receiver
+        /// other than its own.
+        /// </summary>
+        private ConfigurationItemErrors apply(string host, int targetPort, params string[] buttons)
+        {
+            var values = new Dictionary<string, DriverEntityValue?> { ["IPAddress"] = new DriverEntityValue(host), ["Port"] = new DriverEntityValue(targetPort) };
             for (int n = 1; n <= buttons.Length; n++)
                 values["Wildcard.UDPSend." + n] = new DriverEntityValue(buttons[n - 1]);
 
             return driver.ConfigurationController.ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction.Validate, null, values);
         }
 
-        private byte[] receive()
+        private byte[] receive() => receiveFrom(receiver);
+
+        /// <summary>
+        /// Waits on the given client, so tests that redirect the driver can read from a second
+        /// receiver.
+        /// </summary>
+        private byte[] receiveFrom(UdpClient client)
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
-            return receiver.Receive(ref from);
+            return client.Receive(ref from);
         }
 
         [Fact]
@@ -91,6 +103,17 @@
         }
 
         [Fact]
+        public void SeveralEscapesInOnePayloadEachBecomeOneByte()
+        {
+            // Two adjacent escapes, as a line-terminated protocol needs, must both be converted.
+            Assert.Null(apply("127.0.0.1", @"Lines,1,A\x0D\x0A"));
+
+            driver.Actions["Wildcard.UDPSend.1"]();
+
+            Assert.Equal(new byte[] { (byte)'A', 0x0D, 0x0A }, receive());
+        }
+
+        [Fact]
         public void AnEmptyHostIsAnIPAddressErrorAndKeepsTheLiveButtons()
         {
             Assert.Null(apply("127.0.0.1", "Live,1,L"));
@@ -102,6 +125,10 @@
             Assert.Equal(new[] { "IPAddress" }, errors.Keys);
             driver.onInitialize();
             Assert.Equal("Live", driver.Properties["Wildcard.UDPSend.1.Label"]);
+
+            // The kept button still sends to the host from the good apply.
+            driver.Actions["Wildcard.UDPSend.1"]();
+            Assert.Equal(new byte[] { (byte)'L' }, receive());
         }
 
         [Fact]
@@ -114,6 +141,27 @@
             driver.Actions["Wildcard.UDPSend.1"]();
 
             Assert.Equal("by name", System.Text.Encoding.ASCII.GetString(receive()));
+        }
+
+        [Fact]
+        public void ReapplyingWithAnotherPortRedirectsTheSends()
+        {
+            using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)) { Client = { ReceiveTimeout = 5000 } })
+            {
+                int otherPort = ((IPEndPoint)other.Client.LocalEndPoint).Port;
+
+                Assert.Null(apply("127.0.0.1", "First,1,one"));
+                Assert.Null(apply("127.0.0.1", otherPort, "Second,2,two"));
+                Assert.Equal(otherPort, driver.nd.getLong("Port"));
+
+                driver.Actions["Wildcard.UDPSend.1"]();
+
+                Assert.Equal("two", System.Text.Encoding.ASCII.GetString(receiveFrom(other)));
+
+                // The first receiver must get nothing; a short timeout keeps the wait brief.
+                receiver.Client.ReceiveTimeout = 200;
+                Assert.Throws<SocketException>(() => receive());
+            }
         }
 
         [Fact]
@@ -146,6 +194,14 @@
             Assert.Equal(true, driver.Properties["Modes.1.Active"]);
             Assert.Equal(false, driver.Properties["Modes.2.Active"]);
 
+            // Pressing the other button moves the interlock to it.
+            driver.Actions["Modes.2"]();
+            Assert.Equal("Music", list.Current);
+            Assert.Equal(2, pressed);
+            list.updateUI();
+            Assert.Equal(false, driver.Properties["Modes.1.Active"]);
+            Assert.Equal(true, driver.Properties["Modes.2.Active"]);
+
             // A label that no button has leaves no button active.
             list.setMode("Radio");
             Assert.Equal(string.Empty, list.Current);
